A phase align message from a working reference station is reported as unhealthy whenever the station health in its RTCM 2 header is anything but 0. Codes 1 to 5 also describe a working station and only announce a smaller UDRE scale factor, so users lose usable data. IsHealthy should be true for codes 0 to 5, and stay false for 6, 7 and when nothing has been decoded. Callers also need to read the station's health code and its scale factor, and to tell an unmonitored station from a failed one, since a single yes or no hides all of that.

The fault sits in one comparison. While decoding, the class sets healthy from h.health == 0, and IsHealthy returns that bool as it stands. Every non-zero code therefore comes out as unhealthy, and the code itself is gone once the comparison has run.

That would be right if the header field were a flag with zero meaning good. In an RTCM 2 header it is a three-bit station code. Codes 0 to 5 all belong to a working station and select a UDRE scale factor of 1, 0.75, 0.5, 0.3, 0.2 or 0.1. Code 6 says the transmission is not monitored, and code 7 says the station is not working. This reading comes from the RTCM 2 convention, not from anything the class states.

I take the message to be of the version 2 family because the header carries both an ident and a station health, and that pairing belongs to version 2. The Header type is declared elsewhere, so it still has to be checked that its health member holds the raw three bits and is not already translated. The comparison with 0 suggests a plain number.

Take a header with health 2. Under the present line, 2 == 0 is false, healthy becomes false, and a caller who skips unhealthy stations throws away a good set of biases. Under the new lines stationHealth holds 2, IsHealthy finds it between 0 and the last index of the scale table and returns true, and UDREScale returns 0.5.

Now take health 6. Today IsHealthy is false, and it is equally false for 7, so the two cannot be told apart. With the change IsHealthy is still false for both, but IsUnmonitored is true only for 6. An unmonitored station may be perfectly fine with nobody vouching for it, whereas a station that is not working should not be used at all. A caller may well want to treat those differently.

The smallest repair would be to write h.health <= 5 in place of h.health == 0 and keep the bool. I decide against that because it swaps one loss for another. A caller who relied on IsHealthy meaning full scale would then have no way to recover the distinction, and a station at code 5 would look exactly like one at code 0. Keeping the code and deriving the answers from it costs one int in place of one bool.

So the field becomes stationHealth, and StationHealth exposes it. Anyone who really wants the old strict test can compare StationHealth with 0. IsHealthy keeps its name and its bool type, so existing callers still compile. Only its answer for codes 1 to 5 changes, which is the point of the work.

The cleared state needs care. Reset currently sets healthy to false, and a plain int would default to 0, which is precisely the code for a healthy station at full scale. I therefore set it explicitly to HealthUnknown, which is -1, the same marker the neighbouring inputID, gnssConstel and trackingMode use. IsHealthy tests the lower bound as well as the upper one, so a cleared object still answers false.

The scale factors go into a small table indexed by code, and IsHealthy uses the table's length as its upper bound. That ties the two facts together: a code counts as healthy exactly when it has a scale factor. A separate constant for the last healthy code could drift from the table. A switch would work too, but it would spread six numbers over more lines without making anything clearer.

For codes without a scale factor I have to pick a result. Returning 1 or 0 would look like a real factor and slip quietly into a caller's arithmetic. Throwing would make a simple getter awkward to display. I settle on double.NaN, which cannot be mistaken for a valid weight and carries through any multiplication, and the property's comment says so.

The header is read separately from the message body. The health comes from h, while source, gnssConstel, trackingMode and the bitmap fields come from GetUIntAndIncrement, which moves n and bitPos. Replacing the health line consumes no bits, so svs is still read from the same position and the satellite map is built from the same values. The protocol handling is untouched.

I cast h.health to int when storing it. The present comparison with 0 compiles for any integer type, and an assignment to int without a cast would not compile if the member were unsigned and 32 bits wide. The cast is harmless if the member is already an int. A value outside 0 to 7 should not come out of three bits, but if one did, IsHealthy would answer false and UDREScale would give NaN, so nothing indexes past the table.

Other message classes in the same decoder probably make the same comparison on their own header, and that deserves a look afterwards. I leave them out here because each may have callers with their own expectations. What I do want to check first is whether any caller treats IsHealthy as full scale; such a caller should move to StationHealth.

A test should feed otherwise identical messages with each health code from 0 to 7. Codes 0 to 5 should give IsHealthy true and the matching factor, for instance 0.75 for 1 and 0.1 for 5. Codes 6 and 7 should give false and NaN, with IsUnmonitored true for 6 alone. A freshly constructed object should report StationHealth -1 and IsHealthy false, which pins down that the cleared state never passes for code 0. Comparing SVMap across the eight messages would confirm that the body is read alike.

@@ -4,6 +4,10 @@
  * in order and builds two ID bitmaps from them. It then reads one bias record for each satellite
  * flagged in the first bitmap. The getters expose the result, and IsValid stays false if the ident
  * differs or decoding throws.
+ *
+ * The header health is a station code and not a yes/no flag. Codes 0 to 5 describe a working
+ * station and select its UDRE scale factor, 6 means the transmission is not monitored, and 7 means
+ * the station is not working.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,23 @@
 {
     public class Type54  // Phase align info
     {
+        /// <summary>
+        /// Held while no message is decoded. It must differ from 0, because 0 is the code of a
+        /// healthy station at full scale.
+        /// </summary>
+        const int HealthUnknown = -1;
+
+        /// <summary>
+        /// The station transmits, but nobody vouches for what it sends.
+        /// </summary>
+        const int HealthNotMonitored = 6;
+
+        /// <summary>
+        /// UDRE scale factors indexed by station health code. Only the codes of a working station
+        /// have one, so the length of this table also bounds the healthy codes.
+        /// </summary>
+        static readonly double[] udreScales = { 1.0, 0.75, 0.5, 0.3, 0.2, 0.1 };
+
         /// <summary>
         /// Filled in ascending prn order, so a GetBias index follows that order rather than the prn
         /// value.
@@ -22,7 +43,10 @@
         int gnssConstel;
         int trackingMode;
         int inputID;
-        bool healthy;
+        /// <summary>
+        /// The health code as sent in the header, or HealthUnknown.
+        /// </summary>
+        int stationHealth;
         GPSTime when;
         bool isValid;
         IDBitMap svBitmap;
@@ -59,7 +83,9 @@
                 source = message.GetUIntAndIncrement(ref n, ref bitPos, 2);
                 gnssConstel = message.GetUIntAndIncrement(ref n, ref bitPos, 3);
                 trackingMode = message.GetUIntAndIncrement(ref n, ref bitPos, 3);
-                healthy = h.health == 0;
+                // The code is kept as sent, since a non-zero value does not have to mean a fault.
+                // It comes from the header, so it consumes no bits of the body.
+                stationHealth = (int)h.health;
                 uint svs = (uint)message.GetUIntAndIncrement(ref n, ref bitPos, 32);
                 byte b7_1 = (byte)message.GetUIntAndIncrement(ref n, ref bitPos, 3);
                 svBitmap = new IDBitMap(svs, b7_1);
@@ -100,7 +126,7 @@
             trackingMode = -1;
             inputID = -1;
             gnssConstel = -1;
-            healthy = false;
+            stationHealth = HealthUnknown;
             when = GPSTime.Zero;
             svBitmap = new IDBitMap(0, 0);
             intBitmap = new IDBitMap(0, 0);
@@ -150,9 +176,45 @@
             get { return inputID; }
         }
 
+        /// <summary>
+        /// True for every code of a working station, 0 to 5, whatever its UDRE scale factor. False
+        /// for a station that is not monitored or not working, and while no message is decoded.
+        /// </summary>
         public bool IsHealthy
         {
-            get { return healthy; }
+            get { return stationHealth >= 0 && stationHealth < udreScales.Length; }
+        }
+
+        /// <summary>
+        /// True only if the station says that its transmission is not monitored. IsHealthy is false
+        /// in that case too, so this tells such a station from one that is not working.
+        /// </summary>
+        public bool IsUnmonitored
+        {
+            get { return stationHealth == HealthNotMonitored; }
+        }
+
+        /// <summary>
+        /// The station health code from the header, 0 to 7, or -1 while no message is decoded.
+        /// Compare it with 0 to accept only stations at full scale.
+        /// </summary>
+        public int StationHealth
+        {
+            get { return stationHealth; }
+        }
+
+        /// <summary>
+        /// The UDRE scale factor announced by the station, from 1.0 for code 0 down to 0.1 for
+        /// code 5. NaN whenever IsHealthy is false, because the other codes carry no factor.
+        /// </summary>
+        public double UDREScale
+        {
+            get
+            {
+                if (!IsHealthy)
+                    return double.NaN;
+                return udreScales[stationHealth];
+            }
         }
 
         public int Source
